The expand/collapse-all button on the waste disposal page loses track of the groups. Close every group from its header and the button still offers to collapse, so the next press closes nothing. Open them all by hand after a collapse-all and the same happens the other way round. The remembered state is also shared between page instances.

The button should always act on what the groups really show: expand when every group is collapsed, collapse while at least one is open. Its caption should match after any header tap, after its own press, and when the page appears. No containers may be lost.

The button decides what to do from CollapsedState, a static bool that only allGroupVisibilityChange ever flips. Tapping a single header goes through groupVisibilityChange, which moves that group's items but leaves the flag alone, and the comment there says as much. So the page has two ideas of what is collapsed: the flag, and the groups themselves, where an empty visible group means its items sit in StorageUnitsGroupedCopy. Nothing reconciles the two, and the button trusts the one that goes stale.

Take two groups, A with 3 containers and B with 2, both open, and the flag false. I tap both headers, so both visible groups are empty. The button has not been touched and its caption is not updated. I press it: the flag is false, so the collapse branch runs, sets the collapsed icon on both, finds Count() equal to 0 for each and moves nothing. Only then does the caption become Expand_All, and a second press is needed to open anything.

The mirror case fails the same way. After a collapse-all the flag is true. If I open A and B from their headers, the next press takes the expand branch, sets the expanded icon on groups that already have it, adds no items because neither group is empty, and changes the caption to Collapse_All. That is another press that does nothing to the list.

Because the flag is static, it also outlives the page. The navigation page builds this page with a view model passed in, and the groups belong to that view model. If an earlier page was left collapsed and a new one is shown over freshly loaded groups, the flag is true while every group is open, and the first press is wasted again. An instance field would cure that case but not the header taps, so changing the field's scope is not enough.

I could also keep the flag and have groupVisibilityChange update it. That still leaves two records of one fact, and each new way of moving items has to remember to write both. The groups already hold the answer, because a collapsed group is by definition an empty one here. So I drop the flag and ask the groups, through allCollapsed, each time the button needs to know.

The rule for a mixed list needs a deliberate choice. I take it that the button expands only when every group is collapsed, and collapses as long as one is open. This does change one sequence: after a collapse-all, opening A alone now turns the caption to Collapse_All, where today it stays on Expand_All and a press opens B. With the new rule that press closes A, and the following one opens both. In return the caption depends only on what is on screen, not on the order of earlier taps.

That mixed case is also where containers could be lost. In the sequence above, collapse-all runs over A with 3 visible items and B with none, while B's 2 items are in the copy. Clearing B's copy and refilling it from the empty visible group would destroy them. The present loop avoids this with its Count() check, and collapseGroup has to keep that protection: it sets the icon, then returns when the group is already empty, before it touches the copy.

The code that moves items exists twice at the moment, once inside the loops of allGroupVisibilityChange and once in groupVisibilityChange against groups[0]. Both do the same thing in the same order: icon, clear the copy, refill it, clear the visible group; or icon, then add each item back. I put each direction into one method, collapseGroup and expandGroup, so the two handlers cannot drift apart on a rule the button now relies on, namely that an empty group means a collapsed one.

expandGroup needs no check of its own. The button calls it only when allCollapsed has just found every group empty, and the header handler calls it only when its one group has no items. I note that precondition in its comment, since calling it on an open group would add every container a second time. I keep adding items one at a time, as both handlers do now, because switching to a range add could change the notifications the list receives, and that is not what this work is about.

An empty list needs care, because All returns true for a sequence with no elements. Without the extra Any, a page with no groups would offer to expand nothing. With it, no groups counts as not collapsed and the caption is Collapse_All. A group that truly holds no containers, in either list, counts as collapsed; that is harmless, since it has nothing to show either way, and one open group beside it is enough to make the button collapse.

The caption is set in one place, refreshCollapseButton, using the same two resource keys as before. Both handlers call it after they have moved items, so it describes the next press rather than the last one. In the button's handler this replaces the flip of the flag. Computing the caption before the loops would give the wrong answer, because at that moment the groups have not yet changed.

OnAppearing also refreshes the caption, since the view model may arrive with its groups already collapsed. There I go through the ViewModel property, which falls back to BindingContext, and skip the call when there is no view model or no group list yet. If the groups are reloaded while the page stays on screen, the caption can lag until the next tap or appearance. The press itself still reads the live groups, so it acts on the real state even then. Whether such reloads happen here still has to be checked.

Two comments need attention. The one in groupVisibilityChange says the handler leaves CollapsedState unchanged, which becomes meaningless, so it now says the button's caption follows. The file header already explains how items move between the visible groups and the copy; I add that emptiness is what marks a group as collapsed and that the button depends on it, so that nobody later clears a visible group for some other reason without noticing the effect.

A test should pin the sequences rather than the helpers. With A and B closed by hand, the caption is Expand_All and one press brings back 3 and 2 containers. With both opened by hand after a collapse-all, the caption is Collapse_All and one press empties both. With only A open, one press closes A, and the next returns all 5 containers, none missing and none doubled. A page made after a collapsed one, over open groups, should collapse on its first press.

@@ -5,6 +5,8 @@
  * change from bouncing back to where it started. Collapsing a group moves its items into the group
  * with the same key in StorageUnitsGroupedCopy and empties the visible group, and expanding moves
  * them back. For that reason, the selection code reads the copy whenever a visible group is empty.
+ * An empty visible group is what counts as collapsed, and the expand/collapse-all button takes both
+ * its caption and its action from that.
  */
 using System;
 using HazMat.Utils.Helpers;
@@ -65,14 +67,29 @@
 		}
 
 		/// <summary>
-		/// Static, so the collapse state is shared by every instance of this page. False means the
-		/// groups are expanded.
-		/// </summary>
-		static bool CollapsedState;
+		/// True when there are groups and every one of them is collapsed. Only then does the
+		/// expand/collapse-all button expand; while any group is open it collapses.
+		/// </summary>
+		private bool allCollapsed()
+		{
+			return vm.StorageUnitsGrouped.Any() && vm.StorageUnitsGrouped.All(g => g.Count == 0);
+		}
+
+		/// <summary>
+		/// Sets the caption of the expand/collapse-all button to what its next press will do
+		/// </summary>
+		private void refreshCollapseButton()
+		{
+			exColBtn.Text = Localize.GetString(allCollapsed() ? "Expand_All" : "Collapse_All");
+		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The groups belong to the view model, so they can already be collapsed at this point.
+			if (ViewModel?.StorageUnitsGrouped != null)
+				refreshCollapseButton();
 		}
 
 		public void OnResume()
@@ -303,48 +320,58 @@
 		}
 
 
+		/// <summary>
+		/// Moves the visible items of a group into its copy. A group that is already collapsed
+		/// keeps its copy untouched, because the copy is then the only place holding its items.
+		/// </summary>
+		private void collapseGroup(GroupedStorageUnitCollection<string, Storage_Xref_Waste> group)
+		{
+			group.StateIcon = "collapsedicon.png";
+			if (group.Count == 0)
+			{
+				return;
+			}
+
+			var copy = vm.StorageUnitsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
+			copy.Clear();
+			copy.AddRange(group);
+			group.Clear();
+		}
+
+		/// <summary>
+		/// Refills a collapsed group from its copy. Call it only on an empty group, otherwise the
+		/// items would be added twice.
+		/// </summary>
+		private void expandGroup(GroupedStorageUnitCollection<string, Storage_Xref_Waste> group)
+		{
+			group.StateIcon = "expandedicon.png";
+			var copy = vm.StorageUnitsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
+			foreach (var item in copy)
+			{
+				group.Add(item);
+			}
+		}
+
 		private void allGroupVisibilityChange(object s, EventArgs e)
 		{
 			vm.IsBusy = true;
-			// When collapsed, empty groups are refilled from the copy. When expanded, each copy
-			// group is replaced with the visible items before the visible group is cleared, so no
-			// item is lost. The shared state is flipped afterwards.
-			if (CollapsedState)
-			{
-				exColBtn.Text = Localize.GetString("Collapse_All");
-
+			// The groups themselves decide the direction, so groups opened or closed one by one
+			// from their headers are taken into account.
+			if (allCollapsed())
+			{
 				foreach (var group in vm.StorageUnitsGrouped)
 				{
-					group.StateIcon = "expandedicon.png";
-
-					if (group.Count() == 0)
-					{
-						var items = vm.StorageUnitsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
-						foreach (var item in items)
-						{
-							group.Add(item);
-						}
-					}
-				}
-			}
-			else if (!CollapsedState)
-			{
-				exColBtn.Text = Localize.GetString("Expand_All");
-
+					expandGroup(group);
+				}
+			}
+			else
+			{
 				foreach (var group in vm.StorageUnitsGrouped)
 				{
-					group.StateIcon = "collapsedicon.png";
-
-					if (group.Count() != 0)
-					{
-						var unitsInVM = vm.StorageUnitsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
-						unitsInVM.Clear();
-						unitsInVM.AddRange(group);
-						group.Clear();
-					}
-				}
-			}
-			CollapsedState = !CollapsedState;
+					collapseGroup(group);
+				}
+			}
+			refreshCollapseButton();
 			vm.IsBusy = false;
 		}
 
@@ -352,28 +379,20 @@
 		{
 			vm.IsBusy = true;
 			// The sender is the header StackLayout, and its first child is the Grid that holds the
-			// key label. This toggles only one group and leaves CollapsedState unchanged.
+			// key label. This toggles only one group, and the button caption follows the result.
 			Grid headerWrapper = (Grid)((StackLayout)s).Children[0];
 			Label groupLabel = (Label)headerWrapper.Children[1];
 
 			var groups = vm.StorageUnitsGrouped.Where(g => g.Key == groupLabel.Text).ToList();
-			if (groups[0].Count() != 0)
-			{
-				groups[0].StateIcon = "collapsedicon.png";
-				var items = vm.StorageUnitsGroupedCopy.Where(g => g.Key == groupLabel.Text).ToList();
-				items[0].Clear();
-				items[0].AddRange(groups[0]);
-				groups[0].Clear();
-			}
-			else if (groups[0].Count() == 0)
-			{
-				groups[0].StateIcon = "expandedicon.png";
-				var items = vm.StorageUnitsGroupedCopy.Where(g => g.Key == groupLabel.Text).ToList();
-				foreach (var item in items[0])
-				{
-					groups[0].Add(item);
-				}
-			}
+			if (groups[0].Count != 0)
+			{
+				collapseGroup(groups[0]);
+			}
+			else
+			{
+				expandGroup(groups[0]);
+			}
+			refreshCollapseButton();
 			vm.IsBusy = false;
 		}
 	}
